A grid zone app has two filters, one for which units it acts upon and one for how they path, but it only answers for one filter at a time. Anyone who wants to know whether a unit fits an app as a whole must combine the answers, and a plain false never says why: a unit without a behavior looks the same as one the pathing filter turned away. An app should answer for a unit as a whole, from either a behavior or a set of path areas, and be able to report every reason for a refusal. Existing checks must keep their results.

An app carries a UnitFilter and a PathingFilter, and the class comment says its purpose is to tell what effects a zone has and whether a unit may exist or path there. That is one question about one unit, yet the class answers it in pieces. AcceptsUnit takes a ProtoId, AllowsUnitToPath takes a ProtoUnitBehavior, and HasCompatibleAreas takes a BitVector32. Nothing relates the first to the other two, so how they combine is left to whoever calls them.

The second weakness is what gets lost in the boolean. AllowsUnitToPath returns false when the behavior is null and otherwise returns whatever PathingFilter.AllowsUnitToPath says. These are different situations: in the first the filter never looked at anything, in the second it looked and refused. Somebody working out why a unit cannot use a zone gets the same false for both, and for a map author they call for different fixes. One is a unit definition without a behavior, the other a filter that excludes it.

The calling side bears this out. ProtoGridZone tests AcceptsUnit with a unit id and AllowsUnitToPath with a behavior, and ProtoMap asks HasCompatibleAreas with areas. So both ways of describing a unit's pathing are in real use, and a combined answer that only understood behaviors would leave the area-based side where it is today.

I want two things from the app, then. One is a cheap yes or no for a unit against both filters, and the other is an account of what stood in the way. Each should come in a form that takes a behavior and a form that takes path areas. I call the first MatchesUnit and the second GetUnitMismatch, with a small UnitMismatch enum for the reasons.

I make the enum a set of flags rather than a plain list of outcomes. With a plain list I would have to choose which refusal wins when both filters say no, and the loser would be hidden until the first one was fixed. With flags, UnitFilter is 1, MissingBehavior is 2 and PathingFilter is 4, and None is 0 for a unit that passes both. MissingBehavior and PathingFilter never appear together, because a missing behavior means the pathing filter is not asked at all.

That choice decides how the two queries are evaluated. GetUnitMismatch always asks about both sides and joins the results with a bitwise or, so a unit refused twice reports both reasons. MatchesUnit uses a short-circuiting and, so a unit turned away by its id never reaches the pathing filter. Zone checks probably run often while a map is being examined, and a yes or no has no use for the second reason. The price is that the rule is written in two forms, which is acceptable as long as they agree.

Two concrete inputs show the gain. Take a null id together with a null behavior. Today AcceptsUnit gives true, since its comment states that a null id is accepted, and AllowsUnitToPath gives false with no hint of the cause. Under the new code those two calls give the same values, MatchesUnit gives false, and GetUnitMismatch gives MissingBehavior, which is 2. The unknown unit is not blamed on the unit filter, and the missing behavior is named for what it is.

Now take a unit whose id the unit filter rejects and whose non-null behavior the pathing filter rejects as well. Today that is two separate false values from two calls, and code that stops after the first never learns of the second. Afterwards GetUnitMismatch gives UnitFilter combined with PathingFilter, numerically 5, in a single call. If the pathing filter had allowed the behavior, the same call would give just UnitFilter, 1.

The null rule for behaviors should exist in one place. If I left AllowsUnitToPath alone and repeated the null test in the new code, the two could drift apart and the reason would stop matching the boolean. So a private GetPathingMismatch holds the test, and AllowsUnitToPath becomes a comparison of its result with None. A null behavior still yields false, and a non-null one still yields exactly what the pathing filter returns, because anything the filter allows maps to None and anything else does not.

For the unit side I build on AcceptsUnit instead of going to the filter directly. Its handling of a null id then carries over to both new queries without being restated. The area-based form likewise goes through HasCompatibleAreas, which passes straight to the pathing filter, and so it can never report MissingBehavior. That is right, as no behavior is involved there.

I considered folding AppType into the answer and decided against it. ProtoGridZone compares the type with Landing, Disabled and Buildable itself, so the meaning of each type is settled there, and an app that matches a unit may still forbid something. Matching says whether the filters let the unit through, not whether the effect is welcome. I say so in the comment on AppType, because a method with this name invites the wrong reading otherwise.

The other comments need a little attention for the same reason. AcceptsUnit and HasCompatibleAreas each look like a full answer from their names, so their summaries should state that they cover one filter and point to the combined query. The two filter fields should mention which reason they produce. None of this touches the fields themselves or anything about how an app is read from the stream, so existing data files remain as they are.

Nesting the enum inside the class keeps its short name from colliding with anything else in the namespace, and the reasons only make sense for an app anyway. Having both a behavior overload and an area overload does not create ambiguity for existing calls, since both method names are new. A literal null as the second argument should pick the behavior form provided BitVector32 is a value type, which it probably is but is worth confirming.

Tests should pin the reasons first: None when both filters pass, each single refusal on its own, 5 for the double refusal, and MissingBehavior for a null behavior with an accepted id. A null behavior with a rejected id should give 3, which proves the unit filter is still consulted. The area overload needs a pass and a refusal. Finally, for every one of these cases MatchesUnit should be true exactly when GetUnitMismatch is None, and AllowsUnitToPath should still be false for null, which guards the two spots where the rule could split.

@@ -7,6 +7,8 @@
 	/// A map grid zone app. This object is used by <see cref="EVVONEX.PELMEVEL.RTS.ProtoData.ProtoGridZone"/>
 	/// objects to indicate what effects a zone has, and whether a unit
 	/// in question is allowed to exist or path there.
+	/// A unit matches an app when it passes both the unit filter and the
+	/// pathing filter. <see cref="UnitMismatch"/> lists the ways it may not.
 	/// </summary>
 	[ProtoDataCategoryName("grid_zone_apps")]
 	public sealed class ProtoGridZoneApp : ProtoBase {
@@ -18,6 +20,24 @@
 		#region ProtoGridZoneApp methods
 
 		public ProtoGridZoneApp() {
+		}
+
+		/// <summary>
+		/// The reasons for which a unit does not match an app. More than one can hold at once.
+		/// </summary>
+		[Flags]
+		public enum UnitMismatch {
+			/// <summary>The unit passes both filters.</summary>
+			None = 0,
+
+			/// <summary>The unit filter does not accept the unit's id.</summary>
+			UnitFilter = 1,
+
+			/// <summary>No behavior was given, so the pathing filter was not asked.</summary>
+			MissingBehavior = 2,
+
+			/// <summary>The pathing filter turns away the unit's behavior or path areas.</summary>
+			PathingFilter = 4
 		}
 
 		// Headers for zone apps
@@ -31,18 +51,21 @@
 
 		/// <summary>
 		/// Gets or sets the unit filter that this app acts upon, if any.
+		/// A unit it turns away is reported as <see cref="UnitMismatch.UnitFilter"/>.
 		/// </summary>
 		/// <value>The unit filter.</value>
 		public GridZoneUnitFilter UnitFilter;
 
 		/// <summary>
 		/// Gets or sets the pathing filter that this app acts upon, if any.
+		/// A unit it turns away is reported as <see cref="UnitMismatch.PathingFilter"/>.
 		/// </summary>
 		/// <value>The pathing filter.</value>
 		public GridZonePathableAreaFilter PathingFilter;
 
 		/// <summary>
 		/// Gets or sets the type of the app, from unbuildable to extension apps.
+		/// The type plays no part in matching units; callers weigh it separately.
 		/// </summary>
 		/// <value>The type of the app.</value>
 		public GridZoneAppType AppType;
@@ -86,6 +109,54 @@
 		
 		#endregion
 
+		#region Unit matching
+
+		/// <summary>
+		/// Whether a unit passes both filters. The pathing filter is not asked once the unit
+		/// filter has turned the unit away.
+		/// </summary>
+		public bool MatchesUnit(ProtoId protoUnitId, ProtoUnitBehavior behavior) {
+			return AcceptsUnit(protoUnitId) && AllowsUnitToPath(behavior);
+		}
+
+		/// <summary>
+		/// Same as above, for callers that know a unit's path areas rather than its behavior.
+		/// </summary>
+		public bool MatchesUnit(ProtoId protoUnitId, BitVector32 pathAreas) {
+			return AcceptsUnit(protoUnitId) && HasCompatibleAreas(pathAreas);
+		}
+
+		/// <summary>
+		/// Gets every reason for which a unit does not match this app. Unlike MatchesUnit, this
+		/// always checks both the unit and the pathing side.
+		/// </summary>
+		/// <returns><see cref="UnitMismatch.None"/> if the unit passes both filters.</returns>
+		public UnitMismatch GetUnitMismatch(ProtoId protoUnitId, ProtoUnitBehavior behavior) {
+			return GetUnitFilterMismatch(protoUnitId) | GetPathingMismatch(behavior);
+		}
+
+		/// <summary>
+		/// Same as above, for path areas. Never reports a missing behavior.
+		/// </summary>
+		public UnitMismatch GetUnitMismatch(ProtoId protoUnitId, BitVector32 pathAreas) {
+			UnitMismatch pathing = HasCompatibleAreas(pathAreas) ? UnitMismatch.None : UnitMismatch.PathingFilter;
+			return GetUnitFilterMismatch(protoUnitId) | pathing;
+		}
+
+		private UnitMismatch GetUnitFilterMismatch(ProtoId protoUnitId) {
+			return AcceptsUnit(protoUnitId) ? UnitMismatch.None : UnitMismatch.UnitFilter;
+		}
+
+		private UnitMismatch GetPathingMismatch(ProtoUnitBehavior behavior) {
+			if (behavior == null) {
+				return UnitMismatch.MissingBehavior;
+			}
+
+			return PathingFilter.AllowsUnitToPath(behavior) ? UnitMismatch.None : UnitMismatch.PathingFilter;
+		}
+
+		#endregion
+
 		#region ProtoData overrides
 
 		/// <summary>
@@ -108,6 +179,7 @@
 
 		/// <summary>
 		/// A null id is accepted here before the filter sees it. The filter also accepts null ids.
+		/// Covers the unit filter only; MatchesUnit covers both filters.
 		/// </summary>
 		public bool AcceptsUnit(ProtoId protoUnitId) {
 			if (protoUnitId.IsNull) {
@@ -119,18 +191,18 @@
 
 		/// <summary>
 		/// Goes straight to the pathing filter. Unlike AllowsUnitToPath, it has no null behavior
-		/// check.
+		/// check. Covers the pathing filter only; MatchesUnit covers both filters.
 		/// </summary>
 		public bool HasCompatibleAreas(BitVector32 pathAreas) {
 			return PathingFilter.HasCompatibleAreas(pathAreas);
         }
 		
+		/// <summary>
+		/// Covers the pathing filter only. A null behavior is never allowed to path; use
+		/// GetUnitMismatch to tell that case from a refusal by the filter.
+		/// </summary>
 		public bool AllowsUnitToPath(ProtoUnitBehavior behavior) {
-			if (behavior == null) {
-				return false;
-			}
-
-			return PathingFilter.AllowsUnitToPath(behavior);
+			return GetPathingMismatch(behavior) == UnitMismatch.None;
         }
 		#endregion
 	}
